While a special offer is on display, each one-second lobby tick reads PlayerPrefs just to learn whether a pack is showing. It then formats the countdown from scratch, leaving several short-lived objects behind, even when the visible time has not changed. That is steady garbage and needless lookups for as long as the lobby is open. Make the tick cheaper. The countdown text must stay identical for every span, including those over a day and negative ones, and saved data must not change. It is acceptable that a showing-pack value written to PlayerPrefs by other code is noticed only at the next Init.

The recurring work in this class is the lobby tick. UpdateEachSecond asks IsHavingPack, returns if there is no pack, and otherwise hands counterSalePack.DeltaTimeSpan() to ShowCounter. Everything else here runs on a start, a click, a purchase or the end of a counter, so the tick is the only path where repeated cost adds up. UISceneMenuController drives it and also checks IsHavingPack itself, so the property is read from more than one place.

There are two separate costs. The first is that the IsHavingPack getter calls PlayerPrefs.GetInt with a string key every time, so even a tick that does nothing goes to the preference store for its answer. The second is in ShowCounter: string.Format receives three ints as objects, which boxes each of them, then parses the format string again and allocates the result. None of this is dramatic once a second, and I do not want to oversell it, but it is pure waste that lasts as long as the lobby does.

For the flag, I keep a nullable copy in memory. The first read fills it from PlayerPrefs with the same key, the same default of 0 and the same comparison with 1, and later reads return the copy. The setter still writes 1 or 0 to PlayerPrefs and then updates the copy. Writing the store first means that if SetInt throws, memory does not claim something that was never recorded. The saved format is untouched, so existing installs keep their offers.

An alternative is a separate private flag that only UpdateEachSecond checks, switched on and off wherever an offer starts or ends. I reject it because IsHavingPack has a public setter: an outside assignment would change the property but not the flag, and the two would drift apart. Keeping the copy inside the property means every assignment passes through one place, and the purchase path used by SpecialOffUnlimitController needs no attention of its own.

The price of a copy is staleness. If something else clears or rewrites that key while the manager is alive, the present getter notices at once and the new one does not. The key constant belongs to this class, so direct writers are unlikely, but a debug option that wipes all preferences is probably worth checking for. To bound the effect, Init drops the copy before it does anything else, so each Init starts from what is really stored. A second live manager would have the same staleness; the lobby probably has only one, and that should be confirmed too.

The copy is loaded lazily rather than only in Init because the property can be read before Init runs. A plain bool filled by Init would answer false in that window even when a pack is saved, which would be a different result from today. With the nullable field, an early read goes to the store exactly as it does now, and Init then forces one fresh read.

For the text, I remember the last hours, minutes and seconds together with the string they produced. If all three match, ShowCounter passes the same string on again. If not, it builds a new one from a reusable char buffer, so a changed second costs one string and no boxes. The view still receives the text on every call, and OnSpecialTimeChange still gets the full span every time. Skipping those calls would save more, but it would rely on nobody else touching the label or needing the sub-second part of the span, and I have no grounds for that.

I compare the three displayed numbers instead of a count of whole seconds. The hours come from casting TotalHours, which is a double, while Minutes and Seconds come from the ticks. Deriving hours by integer arithmetic could in principle disagree with the cast right at an hour boundary. Keeping the exact expression and comparing its result avoids that question entirely: the same three numbers go in, so the same text comes out.

Take a span of 1 day, 3 hours, 5 minutes and 9 seconds. Today the three values are 27, 5 and 9, and the format gives 27:05:09. The new code fills the buffer from its end: 9 and a padding zero, a colon, 5 and a padding zero, a colon, then 7 and 2, which again reads 27:05:09. If the next call arrives with 200 milliseconds more in the same second, the present code formats everything again, while the new code finds 27, 5 and 9 unchanged and reuses the string.

Hours need care because the format pads to at least two digits but does not cut longer numbers. The sale counter is created with a 100-hour span, so three digits are a realistic case, and 100 hours must still read 100:00:00. The digit writer therefore continues while digits remain, and pads only until it has written two. Sixteen characters are enough for any int in the hours position plus the six for colons, minutes and seconds.

Negative spans are the other trap. If the tick runs slightly after the deadline, the remaining time may drop below zero, depending on how the counter behaves. Minus 5 minutes and 9 seconds gives 00:-05:-09 today, odd as that looks. Digit arithmetic on negative values would produce garbage characters, so any negative part goes to the original string.Format call and yields the same text. That path is rare, so its cost does not matter.

Tests should pin the text for zero, for 27:05:09, for 100 hours and for a negative span, and check that two calls within one second both reach the view with equal text. For the flag, they should check that setting IsHavingPack is visible both through the property and in PlayerPrefs, that a saved value is honoured before Init, and that Init picks up a value changed directly in the store. Allocation could be watched in the profiler, but I would not make a test depend on an exact figure.

@@ -35,6 +35,18 @@
     private CounterRegen counterSalePack;
     private CounterRegen counterAvailable;
 
+    // In-memory copy of KEY_SPECIAL_HAVE_SHOWING_PACK; null means it has to be read again.
+    private bool? havingPack;
+
+    // Filled from the end. Hours take at most 10 digits; colons, minutes and seconds take 6.
+    private readonly char[] countDownBuffer = new char[16];
+
+    // The last countdown text and the values it was built from.
+    private string countDownText;
+    private int countDownHours;
+    private int countDownMinutes;
+    private int countDownSeconds;
+
     /// <summary>
     /// Index into listSpecialOffer; it defaults to 0.
     /// </summary>
@@ -50,10 +62,24 @@
         set => PlayerPrefs.SetInt(KEY_SAVE_CURRENT_INDEX_SALE, value);
     }
 
+    /// <summary>
+    /// Read from PlayerPrefs once and then answered from memory, because the lobby asks every
+    /// second. Writes go to both; Init makes the next read go to PlayerPrefs again.
+    /// </summary>
     public bool IsHavingPack
     {
-        get => PlayerPrefs.GetInt(KEY_SPECIAL_HAVE_SHOWING_PACK, 0) == 1;
-        set => PlayerPrefs.SetInt(KEY_SPECIAL_HAVE_SHOWING_PACK, value ? 1 : 0);
+        get
+        {
+            if (!havingPack.HasValue)
+                havingPack = PlayerPrefs.GetInt(KEY_SPECIAL_HAVE_SHOWING_PACK, 0) == 1;
+
+            return havingPack.Value;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(KEY_SPECIAL_HAVE_SHOWING_PACK, value ? 1 : 0);
+            havingPack = value;
+        }
     }
 
     /// <summary>
@@ -76,6 +102,9 @@
     /// </summary>
     public void Init()
     {
+        // Start from the stored state, not from what an earlier read left in memory.
+        havingPack = null;
+
         // Created with a 100-hour default span; OnCountSpecialDone later changes the span to one
         // hour.
         counterAvailable = CounterRegen.CreateACounter(KEY_COUNTER_AVAILABLE, timer: new System.TimeSpan(100, 0, 0),
@@ -135,6 +164,7 @@
     /// </summary>
     public void UpdateEachSecond()
     {
+        // Answered from memory, so an idle tick does not go to PlayerPrefs.
         if (!IsHavingPack) return;
 
         ShowCounter(counterSalePack.DeltaTimeSpan());
@@ -142,14 +172,24 @@
 
     /// <summary>
     /// Hours use TotalHours, so spans over a day keep counting up: 1 day, 3 h, 5 min and 9 s shows
-    /// as 27:05:09.
+    /// as 27:05:09. The text is rebuilt only when one of the three shown values changes.
     /// </summary>
     public void ShowCounter(System.TimeSpan spaner)
     {
-        string finalString = string.Format("{0:00}:{1:00}:{2:00}", (int)spaner.TotalHours, spaner.Minutes,
-            spaner.Seconds);
-
-        lobbyView.ShowSpecialCountDown(finalString);
+        int hours = (int)spaner.TotalHours;
+        int minutes = spaner.Minutes;
+        int seconds = spaner.Seconds;
+
+        if (countDownText == null || seconds != countDownSeconds || minutes != countDownMinutes ||
+            hours != countDownHours)
+        {
+            countDownText = BuildCountDownText(hours, minutes, seconds);
+            countDownHours = hours;
+            countDownMinutes = minutes;
+            countDownSeconds = seconds;
+        }
+
+        lobbyView.ShowSpecialCountDown(countDownText);
 
         EventMainMenuManager.instance.OnSpecialTimeChange(spaner);
     }
@@ -168,6 +208,40 @@
         counterAvailable.ResetTimeSpan();
 
         EventMainMenuManager.instance.OnNewSpecialOfferCountDone();
+    }
+
+    /// <summary>
+    /// Gives the same text as the format string below, but allocates only the resulting string.
+    /// Negative values are rare and keep using string.Format for their signs.
+    /// </summary>
+    private string BuildCountDownText(int hours, int minutes, int seconds)
+    {
+        if (hours < 0 || minutes < 0 || seconds < 0)
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+
+        int start = WriteDigits(seconds, countDownBuffer.Length);
+        countDownBuffer[--start] = ':';
+        start = WriteDigits(minutes, start);
+        countDownBuffer[--start] = ':';
+        start = WriteDigits(hours, start);
+
+        return new string(countDownBuffer, start, countDownBuffer.Length - start);
+    }
+
+    /// <summary>
+    /// Writes value so that it ends just before end, padded to at least two digits, and returns
+    /// the position of its first digit.
+    /// </summary>
+    private int WriteDigits(int value, int end)
+    {
+        int paddedStart = end - 2;
+        do
+        {
+            countDownBuffer[--end] = (char)('0' + value % 10);
+            value /= 10;
+        } while (value > 0 || end > paddedStart);
+
+        return end;
     }
 
     #endregion
